The editor dialog is where users write and fix source and target queries, but it gives no sense of position. When a database error names a line and column, or a query is long and wrapped, the user has to count lines by hand to find the spot. The dialog should show a small readout under the text. It should give the caret's line and column as the database would count them, plus the text length and selection length, and update as the user types or moves. Callers that set and read the text must see no difference.

At present the form is a bare shell. The RichTextBoxExtended is docked to fill the client area, a Close button is docked to the bottom, and the constructor only calls InitializeComponent. The header comment even says that the form adds no logic. The form has no way to tell the user where the caret is. For a query editor that is a real gap, because error messages from a database server refer to a line and a position, and the editor is the place where the user goes to fix them.

What I want is a single line of text between the editor and the Close button. It shows the caret's line and column, the total length of the text, and the length of the current selection. It must refresh whenever the caret moves or the text changes, so I hook SelectionChanged and TextChanged on myRichTextBoxExtended.RichTextBox in the constructor, after InitializeComponent has created the control. I also know the rest of the program already treats that property as a plain RichTextBox, so hooking its events is safe. Both handlers route to one parameterless UpdateCaretPosition method.

The obvious shortcut is RichTextBox.GetLineFromCharIndex with GetFirstCharIndexFromLine. That pair counts display lines, though. With word wrap on, a long WHERE clause that wraps would report a higher line number than the server uses, which defeats the purpose. So I count newline characters in Text up to SelectionStart and remember where the last line began. RichTextBox stores line breaks as a single newline character, and SelectionStart indexes that same string, so the arithmetic lines up. The loop is linear in the caret offset. Queries, connection strings and notes are small, so running it on each selection change costs nothing noticeable.

Here is an example. Take the text "SELECT a", newline, "FROM t", newline, "WHERE x = 1", with the caret just before the "t" at index 14. Today nothing is shown. With the new code, the newline at index 8 moves the count to line 2 with the line starting at 9, and the newline at 15 lies past the caret. The column is 14 − 9 + 1 = 6, and the readout says "Line 2, Col 6   Length 27   Selected 0". If the caret is at index 0 of an empty box, the loop does not run, and the readout says "Line 1, Col 1   Length 0   Selected 0".

For the readout I use a plain Label rather than a StatusStrip. The form only uses Button and the editor, and a Label docked to the bottom with a fixed height and left-middle alignment fits the hand-built layout without another container. Docking order matters here. WinForms lays out docked controls from the last one in the collection backwards. So I add the label between the editor and the button. The button still takes the very bottom edge, the label sits just above it, and the editor fills what remains. The label gets no tab stop role beyond a TabIndex after the button, and it never takes focus.

One edge case is the initial state. The caller assigns Text, Font and syntaxFile before ShowDialog. Whether RichTextBox raises TextChanged before its handle exists is something I am not fully sure of. So I also override OnLoad to refresh once when the window appears, and I give the label a sensible initial text in InitializeComponent. Selection can also run backwards when the user drags left, but SelectionStart is always the lower index, so the count stays correct.

Nothing that callers rely on changes. myRichTextBoxExtended keeps its name and visibility. The Close button keeps DialogResult.OK and stays the CancelButton, so Escape behaves as before, and the title-bar close still returns Cancel. The header comment has to change, because it describes the layout and claims the form adds no logic. I rewrite it to mention the readout and keep the sentence about dialog results.

A test should construct an EditorForm, set RichTextBox.Text to a multi-line string, and place the caret with SelectionStart. It should then check the label text for both the line and the column. It should also check that a long single line with word wrap still reports line 1, and that selecting a range updates the Selected count. Since the label is private, the test probably has to find it through Controls by name, "PositionLabel", the same way designer-named controls are usually located.

@@ -1,7 +1,9 @@
 /*
- * Shows a RichTextBoxExtended that fills the window above a Close button docked at the bottom. The
- * form adds no logic, and the editor field is public so the caller can reach it directly. Close
- * and Escape both return DialogResult.OK, but the title-bar close box returns Cancel.
+ * Shows a RichTextBoxExtended that fills the window above a one-line position readout and a Close
+ * button docked at the bottom. The readout shows the caret's line and column, counted by newline so
+ * word wrap does not shift them, plus the text and selection lengths. The editor field is public so
+ * the caller can reach it directly. Close and Escape both return DialogResult.OK, but the title-bar
+ * close box returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,48 @@
     {
         public RichTextEditor.RichTextBoxExtended myRichTextBoxExtended;
         private Button CloseMeButton;
+        private Label PositionLabel;
         private System.ComponentModel.IContainer components = null;
 
         public EditorForm()
         {
             InitializeComponent();
+            this.myRichTextBoxExtended.RichTextBox.SelectionChanged += new EventHandler(this.UpdateCaretPosition);
+            this.myRichTextBoxExtended.RichTextBox.TextChanged += new EventHandler(this.UpdateCaretPosition);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateCaretPosition();
+        }
+
+        private void UpdateCaretPosition(object sender, EventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
+        /// <summary>
+        /// Shows the caret's line and column as the database would count them, by newline rather
+        /// than by wrapped display line, together with the text and selection lengths.
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            RichTextBox box = this.myRichTextBoxExtended.RichTextBox;
+            string text = box.Text;
+            int index = Math.Min(box.SelectionStart, text.Length);
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            this.PositionLabel.Text = String.Format("Line {0}, Col {1}   Length {2}   Selected {3}",
+                line, index - lineStart + 1, text.Length, box.SelectionLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +77,7 @@
         {
             this.myRichTextBoxExtended = new RichTextEditor.RichTextBoxExtended();
             this.CloseMeButton = new System.Windows.Forms.Button();
+            this.PositionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // myRichTextBoxExtended
@@ -54,6 +94,16 @@
             this.CloseMeButton.Text = "&Close";
             this.CloseMeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
+            // PositionLabel
+            // 
+            this.PositionLabel.AutoSize = false;
+            this.PositionLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.PositionLabel.Height = 18;
+            this.PositionLabel.Name = "PositionLabel";
+            this.PositionLabel.TabIndex = 2;
+            this.PositionLabel.Text = "Line 1, Col 1   Length 0   Selected 0";
+            this.PositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -61,6 +111,7 @@
             this.CancelButton = this.CloseMeButton;
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.myRichTextBoxExtended);
+            this.Controls.Add(this.PositionLabel);
             this.Controls.Add(this.CloseMeButton);
             this.Name = "EditorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
